The attribute paths in IssueCounts spell out the same rule again and again: every count repeats the filter that skips Dead members and the count ending, and the story, defect and test set counts also repeat the relation they start from. A slip in one copy would still compile and would only show as a wrong or failing number on the Issue detail page. Please have each of these shared pieces stated once, so the rule can be read and changed in one place. Every count must keep the exact path, name and type it has today.

IssueCounts is mostly a list of attribute paths, and the paths are mostly the same text. Eleven properties carry a path, each path ends in [AssetState!='Dead'].@Count, and RequestsLinksCount holds the filter a second time in the middle, because it has to skip Dead requests as well as Dead links. That makes twelve copies of one filter. On top of that, Issue.PrimaryWorkitems opens two paths and Issue.BlockedPrimaryWorkitems opens three, differing only in the asset type after the colon.

The trouble with this is that nothing checks the copies against each other. They are plain string literals, so the compiler accepts a missing quote, a dropped bracket or a filter left off altogether. Leaving the filter off is the nastier slip, since the path would probably still be valid and the count would just include Dead members. A reader who wants to know whether all counts follow the same rule has to compare eleven strings by eye, and the one that matters most, the nested requests path, is the easiest to misread.

What I want is a name for each repeated piece. NotDead is the bare filter, and NotDeadCount is that filter followed by .@Count. Two are needed because the requests path uses the filter without the ending after Requests and then the full ending after Links. Defining NotDeadCount from NotDead keeps the filter text in a single literal. The two workitem relations get names as well, PrimaryWorkitems and BlockedPrimaryWorkitems, each holding the path up to but not including the colon. I leave the colon with the type, as in ":Story", so the narrowing the comment talks about can still be seen on the property itself.

These have to be const strings. An attribute argument must be a compile-time constant, so a helper method or a static readonly field that assembles the path would not compile there. Concatenating constants with + is itself a constant expression, so the compiler folds it and the attribute receives one finished string. Another way would be a new attribute type that adds the filter by itself, but whatever reads AttributeDefinition would then have to understand it, which is far more than this repetition deserves. I also don't introduce a constant for Issue. alone: it is short, and naming it would make the remaining paths harder to read without guarding against much.

Two values show that nothing moves. For DirectLinksCount the argument today is Links[AssetState!='Dead'].@Count; with the constants it is "Links" + NotDeadCount, which folds to the same Links[AssetState!='Dead'].@Count. For RequestsLinksCount, "Requests" + NotDead + ".Links" + NotDeadCount folds to Requests[AssetState!='Dead'].Links[AssetState!='Dead'].@Count, again character for character what stands there now. The typed ones work alike: BlockedPrimaryWorkitems + ":TestSet" + NotDeadCount gives Issue.BlockedPrimaryWorkitems:TestSet[AssetState!='Dead'].@Count.

There are irregularities I deliberately leave alone. The links and attachments paths are relative while the later ones start with Issue., and the two forms may well resolve to the same thing, but I can't establish that from the strings, and changing a path is a change in what gets queried. Likewise StoriesBlocked and EpicsBlocked lack the Count ending that DefectsBlockedCount has. IssueSummaryRelationshipBuilder loads IssueCounts through FindByIdIncludingDeleted and presumably reads these properties by name, so renaming them would be a separate matter.

The constants are private, so they add nothing to what other code can use, while attributes on members inside the class body can still refer to them. The one thing worth checking is how the retrieval layer discovers members on a DTO. It probably looks for properties that carry AttributeDefinition, in which case private constants without that attribute go unnoticed. If it walked fields too, they would belong in a separate static class instead, but I consider that unlikely.

The comments need to follow. The opening comment should say that Dead members are skipped through one shared filter, since that is now the point of the layout. The comment above EpicsBlocked says the paths from there on start with Issue., which stays true of the finished strings but is no longer visible on the typed properties, so it should mention that some get there through the two workitem constants. A short remark beside the constants should explain why they are const, so nobody later turns them into something computed.

A test, if one is wanted, should pin the finished paths rather than the constants. Reading the constructor argument of AttributeDefinition from each property by reflection and comparing it with the full literal covers all eleven. The requests path deserves the closest look, because it is the only one where NotDead and NotDeadCount appear together and could be swapped by mistake: using NotDeadCount in the first position would put .@Count before .Links. The literals in such a test should be written out in full, otherwise it would merely repeat the concatenation.

@@ -1,8 +1,9 @@
 /*
  * Declares the counts and relation groups shown on an Issue detail page. IssueCounts fills each
- * integer from its AttributeDefinition path, skipping Dead members, and derives LinksCount by
- * adding the direct and request link counts. IssueRelationsViewModel holds one RelationViewModel
- * per related group, matching a count in IssueCounts for every group except Expressions.
+ * integer from its AttributeDefinition path, skipping Dead members through one shared filter, and
+ * derives LinksCount by adding the direct and request link counts. IssueRelationsViewModel holds
+ * one RelationViewModel per related group, matching a count in IssueCounts for every group except
+ * Expressions.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Persistence;
@@ -11,13 +12,28 @@
 namespace ElviRa.Web.Models.Details {
 	[AssetType("Issue")]
 	public class IssueCounts : DTO {
+		// Attribute arguments must be compile-time constants, so the parts that the paths share
+		// are const strings joined with +, not values built at run time.
+
+		/// <summary>Leaves out Dead members; follows any relation within a path.</summary>
+		private const string NotDead = "[AssetState!='Dead']";
+
+		/// <summary>Ends a path with the number of members that are not Dead.</summary>
+		private const string NotDeadCount = NotDead + ".@Count";
+
+		/// <summary>Workitems that resolve the issue; narrowed by a type such as :Story.</summary>
+		private const string PrimaryWorkitems = "Issue.PrimaryWorkitems";
+
+		/// <summary>Workitems that the issue blocks; narrowed by a type such as :Story.</summary>
+		private const string BlockedPrimaryWorkitems = "Issue.BlockedPrimaryWorkitems";
+
 		[AttributeDefinition()] // do not contain any attributes to pull, this is for security checks as numerical fields cannot be used here
 		public Oid Scope { get; set; }
 
-		[AttributeDefinition("Links[AssetState!='Dead'].@Count")]
+		[AttributeDefinition("Links" + NotDeadCount)]
 		public int DirectLinksCount { get; set; }
 
-		[AttributeDefinition("Requests[AssetState!='Dead'].Links[AssetState!='Dead'].@Count")]
+		[AttributeDefinition("Requests" + NotDead + ".Links" + NotDeadCount)]
 		public int RequestsLinksCount { get; set; }
 
 		/// <summary>
@@ -28,36 +44,37 @@
 			get { return DirectLinksCount + RequestsLinksCount; }
 		}
 		
-		[AttributeDefinition("Attachments[AssetState!='Dead'].@Count")]
+		[AttributeDefinition("Attachments" + NotDeadCount)]
 		public int AttachmentsCount { get; set; }
 
 		
 		/// <summary>
-		/// The paths from here on start with Issue., unlike the relative ones above; a type after a
-		/// colon, as in PrimaryWorkitems:Story, narrows the count to that asset type.
+		/// The paths from here on start with Issue., some of them through PrimaryWorkitems or
+		/// BlockedPrimaryWorkitems, unlike the relative ones above; a type after a colon, as in
+		/// :Story, narrows the count to that asset type.
 		/// </summary>
-		[AttributeDefinition("Issue.BlockedEpics[AssetState!='Dead'].@Count")]
+		[AttributeDefinition("Issue.BlockedEpics" + NotDeadCount)]
 		public int EpicsBlocked { get; set; }
 
-		[AttributeDefinition("Issue.PrimaryWorkitems:Story[AssetState!='Dead'].@Count")]
+		[AttributeDefinition(PrimaryWorkitems + ":Story" + NotDeadCount)]
 		public int StoriesToResolveCount { get; set; }
 
-		[AttributeDefinition("Issue.PrimaryWorkitems:Defect[AssetState!='Dead'].@Count")]
+		[AttributeDefinition(PrimaryWorkitems + ":Defect" + NotDeadCount)]
 		public int DefectsToResolveCount { get; set; }
 
-		[AttributeDefinition("Issue.BlockedPrimaryWorkitems:Story[AssetState!='Dead'].@Count")]
+		[AttributeDefinition(BlockedPrimaryWorkitems + ":Story" + NotDeadCount)]
 		public int StoriesBlocked { get; set; }
 
-		[AttributeDefinition("Issue.BlockedPrimaryWorkitems:Defect[AssetState!='Dead'].@Count")]
+		[AttributeDefinition(BlockedPrimaryWorkitems + ":Defect" + NotDeadCount)]
 		public int DefectsBlockedCount { get; set; }
 
-		[AttributeDefinition("Issue.BlockedPrimaryWorkitems:TestSet[AssetState!='Dead'].@Count")]
+		[AttributeDefinition(BlockedPrimaryWorkitems + ":TestSet" + NotDeadCount)]
 		public int TestSetsBlockedCount { get; set; }
 
-		[AttributeDefinition("Issue.Requests[AssetState!='Dead'].@Count")]
+		[AttributeDefinition("Issue.Requests" + NotDeadCount)]
 		public int RequestsCount { get; set; }
 
-		[AttributeDefinition("Issue.Retrospectives[AssetState!='Dead'].@Count")]
+		[AttributeDefinition("Issue.Retrospectives" + NotDeadCount)]
 		public int RetrospectivesCount { get; set; }
 	}
 
